Every TCP client currently shares one lock, and the lock stays held while a connection attempt or a direct write is waiting. One unreachable or stalled device therefore holds up clients talking to healthy ones, and a client stuck in a write cannot even be closed.

Clients should work independently of each other. Close should take effect at once: it should end a write in progress, cancel a connection attempt that is still pending and release the waiting Open. A direct send whose write fails or is cut off should return false rather than true. Queued sends should keep returning true once accepted.

The root of the problem is the declaration of syncTcpClient. It is static, so every ClientTcp in the process contends for the same object, even though what it protects is one instance's tcpClient field. Nothing in that field is shared between instances, so there is no reason for two clients to exclude each other. The header comment even states the consequence: opens, direct writes and closes on separate clients wait on each other.

Sharing would be a small annoyance if the lock were only held for a field access, but it is held across blocking waits. Open creates the socket, calls BeginConnect and then sits in connectDone.WaitOne(1000) inside the lock. The direct branch of Send is worse: it calls sendDone.WaitOne() with no timeout, also inside the lock. A peer that stops reading can fill the transmit window and keep that wait going indefinitely.

Take client A opening towards an address that never answers and client B already connected, with four bytes queued on B. Today, if A enters the lock first, B's send worker has to wait for it before it can touch its own stream, so those bytes can sit for up to 1000 ms. With a lock per instance, B fetches its stream and writes at once, whatever A is doing. With several unreachable devices polled in turn, the present delay simply repeats.

Making the lock an instance field is necessary but not enough. Within one client, Close takes the same lock as the direct write, so a stuck write would still keep Close out, and Close is exactly the call that could end it. The waits therefore have to move outside the lock as well. syncTcpClient then guards only reads and changes of the reference, which is all it needs to do.

The current lock gives one guarantee I must not lose: two direct writes on the same client never overlap. They share one sendDone event, so overlapping writes could release each other's waiters. I want a second per-instance lock, syncSend, held for the whole write. The order is always syncSend first and syncTcpClient briefly inside it, and Close never takes syncSend, so a blocked writer cannot block Close.

I considered putting a timeout on sendDone.WaitOne() instead. That would bound the damage but would need a number I have no basis for, and a slow but healthy link could then be reported as failed while its bytes are still going out. Letting Close close the stream underneath the write is cleaner: the pending operation completes with an error, the callback fires, and the sender wakes up. Without a Close, a direct send still waits as long as it does now.

That makes the result of a direct send matter more. Today OnDataSend signals sendDone before calling EndWrite and swallows any exception, while Send sets back to true as soon as it wakes. If a peer resets the connection during a four-byte direct write, EndWrite throws and the caller still gets true. Once Close can cut off a write, that wrong answer would become more common. So EndWrite has to run first, record success in sendOk, and only then release the waiter, in a finally block so that a failure can never leave it hanging. The same four-byte case then returns false.

The "Not connected to host" event deserves care. It is raised today when tcpClient is null, with the lock held. I keep the same condition and text but raise it after both locks are released, so a handler cannot hold up another sender. A client that exists but is not connected still makes GetStream throw, which produces no event, as now.

Close should first empty the send queue, now under sndQueueLocker because enqueueing uses that lock, then detach the reference, and only after that close the socket. Clearing first means a send worker released from a stuck write does not normally find more old data to push at a client that has gone. Closing the socket before StopWorker matters too: a worker blocked in a write has to be freed before anyone can sensibly expect it to stop.

StopWorker runs under the static lock at the moment, which incidentally keeps two simultaneous closes from stopping the same workers at once. I would rather not assume the thread helper tolerates that, so a small syncWorker lock preserves the exclusion without involving the socket lock. Putting the call in a finally also ensures that an exception while closing the socket does not leave the workers running.

Close also skips a client that is not connected: it sets the field to null without closing the object. After an Open that ran out its 1000 ms, the attempt therefore carries on in the background, and OnConnect can start a read on a socket nobody owns. Closing the detached client regardless of its connected state cancels that attempt. Close also signals connectDone, so an Open waiting on another thread returns promptly instead of using up the rest of its second.

Cancelling an attempt introduces a hazard. The cancelled connect still ends in OnConnect, possibly after a new Open has reset connectDone. The present callback signals unconditionally, which would wake the new Open too early, probably making it report failure for a connection that succeeds a moment later. OnConnect therefore has to compare its client with the current tcpClient and signal only on a match, and start reading only then. Taking syncTcpClient there is safe only because Open no longer waits while holding it.

For callers the signatures stay as they are. The LAN adapter opens, closes, polls IsConnected and sends with the direct flag false, and a queued send still returns true when the bytes are enqueued. What it may notice is that Close no longer waits for a write in progress, so bytes the stack has not yet accepted can be lost. That fits a method already described as dropping unsent data, and waiting for a stalled peer is the very thing to get rid of.

Tests can use a local listener. One should open a client towards a silent address while a second client sends, and check that the second is not delayed. Another should write a large block directly to a peer that never reads, call Close from a second thread, and check that Close returns and the send yields false. A third should close during a pending Open, reopen at once to a working listener, and check that the late callback does not spoil the new connection. A normal direct send must still return true.

@@ -3,8 +3,9 @@
  * callbacks and two worker threads through locked queues. Each received chunk is copied into the
  * receive queue, and the receive worker raises EventClientTcp for it. A non-direct Send enqueues
  * bytes, which the send worker then writes directly to the stream. The socket reference is guarded
- * by one static lock shared by every instance, so opens, direct writes and closes on separate
- * clients also wait on each other. Close drops unsent data and stops both workers.
+ * by a lock per instance that is never held while waiting for the network, so separate clients do
+ * not wait on each other and Close can end a pending connect or write. Close drops unsent data and
+ * stops both workers.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,13 @@
 			error
 		}
 
-		// declare static sync variables
-		private static Object syncTcpClient = new object();    // tcpClient, tcpStream
+		// declare sync variables, syncSend is always taken before syncTcpClient
+		private readonly Object syncTcpClient = new object();    // tcpClient reference
+		private readonly Object syncSend = new object();         // one direct write at a time
+		private readonly Object syncWorker = new object();       // stopping the workers
+
+		// result of the last direct write, valid once sendDone is set
+		private bool sendOk = false;
 
 		// declare the signal
 		public ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -199,13 +205,15 @@
 				port = parPort;
 
 				connectDone.Reset();
+				System.Net.Sockets.TcpClient newClient = new System.Net.Sockets.TcpClient();
                 lock (syncTcpClient)
                 {
-    				tcpClient = new System.Net.Sockets.TcpClient();
-				    tcpClient.BeginConnect(parHost, parPort, 
-					    new AsyncCallback(this.OnConnect), tcpClient );
-				    connectDone.WaitOne(1000);
-                }
+                    tcpClient = newClient;
+                }
+				// connect and wait outside the lock, so Close can cancel the attempt
+				newClient.BeginConnect(parHost, parPort,
+					new AsyncCallback(this.OnConnect), newClient);
+				connectDone.WaitOne(1000);
 			} 
 			catch 
 			{
@@ -252,9 +260,11 @@
         }
 
         /// <summary>
-        /// Queued mode returns true as soon as the bytes are enqueued. Direct mode holds the static
-        /// lock for the whole write and waits without a timeout for OnDataSend. GetStream throws
-        /// when the client is not connected, and the catch turns that into false.
+        /// Queued mode returns true as soon as the bytes are enqueued. Direct mode waits without a
+        /// timeout for OnDataSend, one write at a time per client, and returns whether the write
+        /// succeeded. The socket lock is only held to fetch the stream, so Close can end a stuck
+        /// write. GetStream throws when the client is not connected, and the catch turns that into
+        /// false.
         /// </summary>
         private bool Send(Byte[] parData, bool parDirect)
 		{
@@ -274,21 +284,31 @@
                     }
                     else
                     {
-                        lock (syncTcpClient)
+                        NetworkStream tmpStream = null;
+                        lock (syncSend)
                         {
-                            if ((tcpClient != null) && (tcpClient.GetStream() != null))
-	    				    {
+                            lock (syncTcpClient)
+                            {
+                                if (tcpClient != null)
+                                {
+                                    tmpStream = tcpClient.GetStream();
+                                }
+                            }
+                            if (tmpStream != null)
+                            {
+                                this.sendOk = false;
                                 this.sendDone.Reset();
-                                tcpClient.GetStream().BeginWrite(parData, 0, parData.Length,
-                                  new AsyncCallback(this.OnDataSend), tcpClient.GetStream());
+                                tmpStream.BeginWrite(parData, 0, parData.Length,
+                                  new AsyncCallback(this.OnDataSend), tmpStream);
                                 this.sendDone.WaitOne();
-                                back = true;
+                                back = this.sendOk;
                             }
-                            else
-                            {
-	    					    String errorMessage = "Not connected to host";
-                                FireEvent(EventType.error, Encoding.ASCII.GetBytes(errorMessage.ToCharArray()));
-		    			    }
+                        }
+                        // raise the event outside the locks
+                        if (tmpStream == null)
+                        {
+                            String errorMessage = "Not connected to host";
+                            FireEvent(EventType.error, Encoding.ASCII.GetBytes(errorMessage.ToCharArray()));
                         }
                     }
                 }
@@ -301,33 +321,46 @@
 
         /// <summary>
         /// Sets tcpClient to null even when it was not connected, so IsConnected reports false
-        /// afterwards; the receive queue is left untouched.
+        /// afterwards; the receive queue is left untouched. A direct write in progress ends with an
+        /// error, a pending connect is cancelled and a waiting Open is released.
         /// </summary>
         public void Close()
 		{
 			try
 			{
+                // clear send queue
+                lock (sndQueueLocker)
+                {
+                    this.sndQueue.Clear();
+                }
+
+                // detach the client, then close it outside the lock
+                System.Net.Sockets.TcpClient oldClient = null;
                 lock (syncTcpClient)
                 {
-                    if (tcpClient != null)
-                    {
-                        // close client
-                        if (tcpClient.Connected)
+                    oldClient = tcpClient;
+                    tcpClient = null;
+                }
+                connectDone.Set();
+
+                try
+                {
+                    if (oldClient != null)
+                    {
+                        if (oldClient.Connected)
                         {
-                            if (tcpClient.GetStream() != null)
-                            {
-                                tcpClient.GetStream().Close();
-                            }
-                            tcpClient.Close();
+                            oldClient.GetStream().Close();
                         }
-                        tcpClient = null;
-                    }
-
-                    // clear send queue
-                    this.sndQueue.Clear();
-
-                    // stop thread
-                    this.StopWorker();
+                        oldClient.Close();
+                    }
+                }
+                finally
+                {
+                    // stop thread, a blocked send worker is released by now
+                    lock (syncWorker)
+                    {
+                        this.StopWorker();
+                    }
                 }
 			}
 			catch
@@ -336,19 +369,23 @@
 		}
 
 		/// <summary>
-		/// Releases the waiting sender before EndWrite completes the write, and any error from
-		/// EndWrite is swallowed.
+		/// Completes the write and records in sendOk whether it succeeded. The waiting sender is
+		/// released afterwards in every case; an error from EndWrite only leaves sendOk false.
 		/// </summary>
 		private void OnDataSend(IAsyncResult ar)
 		{
             try
             {
-                sendDone.Set();
                 NetworkStream tmpStream = (NetworkStream)ar.AsyncState;
                 tmpStream.EndWrite(ar);
+                sendOk = true;
             }
             catch
             {
+            }
+            finally
+            {
+                sendDone.Set();
             }
 		}
 
@@ -373,15 +410,24 @@
 
 		/// <summary>
 		/// Signals the waiting Open first. Then, if the socket reports connected, it starts the
-		/// first read into tcpBufferIn.
+		/// first read into tcpBufferIn. Both happen only for the current client, because a connect
+		/// cancelled by Close also ends here and must not release a later Open.
 		/// </summary>
 		public void OnConnect(IAsyncResult ar)
 		{
             try
             {
-                connectDone.Set();
                 TcpClient tmpClient = (TcpClient)ar.AsyncState;
-                if (tmpClient != null && tmpClient.Connected)
+                bool isCurrent = false;
+                lock (syncTcpClient)
+                {
+                    if (tmpClient != null && tmpClient == tcpClient)
+                    {
+                        isCurrent = true;
+                        connectDone.Set();
+                    }
+                }
+                if (isCurrent && tmpClient.Connected)
                 {
                     tmpClient.GetStream().BeginRead(tcpBufferIn, 0, tcpBufferIn.Length,
                       new AsyncCallback(this.OnDataReceive), tmpClient.GetStream());
